The uiconstants, grouptypes and mediaResources settings each consist of a version and a URL, but the two can only be saved one after the other, each with its own write. If the app stops between the two, storage can hold a new version next to the old URL, and later code has no way to notice the mismatch. Please let callers save the version and URL of any of these three resources together, so that both are stored or neither is. The existing properties, their keys and the way null is handled should stay as they are.

The three resources are held as six separate string keys, a version and a URL for each. The comment above uiconstantsVersion states the weakness outright: each setter applies on its own, so nothing in storage ties a version to its URL. A caller with a fresh pair in hand has to make two assignments, and each of them is a complete save in its own right.

That matters because a version and a URL only mean something as a pair. Suppose storage holds version "3" with URL "u3", and a caller wants "4" with "u4". Today it assigns the version, which is applied, and then the URL, which is applied separately. If the process dies after the first write reaches disk, the next start reads "4" with "u3". Code that compares versions to decide whether to refresh probably concludes that it is up to date, and the stale URL stays in place. Assigning in the opposite order gives "3" with "u4", which is probably less harmful but still wrong.

The cause is the number of applies, not the number of keys. Shared preferences treat everything put on one editor before Apply as a single change, both in memory and in the file. So I want one method per resource that puts both values and applies once: SetUiconstants, SetGrouptypes and SetMediaResources. With the same example, the store goes from "3" and "u3" straight to "4" and "u4". A crash leaves one whole pair or the other, never a mixture.

I considered packing version and URL into one serialized entry, which would also make the pair indivisible. It would change the stored format, though, so installed apps would need a migration and the existing properties would have to unpack it. Keeping the six keys avoids all that: whatever the new methods write, the existing getters read, and values already on devices stay valid. I also leave the individual setters alone, since code that assigns one half at a time has to keep working exactly as it does.

The three methods differ only in their keys, so the actual write goes into a private helper, PutVersionAndUrl. The helper takes a new editor from _sharedPreferences instead of using the editor the property setters share. With a shared editor, a setter running on another thread could call Apply just after the version is put and before the URL is, and that would save half the pair, the very thing I am trying to prevent. A local editor holds only these two values until its own Apply, and the cost of creating one is negligible for something saved this rarely.

Null needs a decision. The convention for these strings is that null is stored as an empty string and an absent key also reads as empty, so the helper turns a null in either position into string.Empty. Calling SetGrouptypes with "4" and null therefore stores "4" and an empty URL, the same result as assigning those values to the two properties. I don't reject such a half-empty pair, because the properties allow it and a resource without a URL may be legitimate.

There is a limit worth knowing. The write is indivisible, but a reader still fetches version and URL with two separate gets, so one on another thread could read the old version just before the save and the new URL just after it. That state lasts only for that read and is never stored. The comment over the group also has to change, since it would no longer be true that nothing can tie the two together; it should say what the separate setters risk and point to the joint methods.

A test should save each pair through its new method and read both properties back from a freshly constructed Settings. Using different values for all three resources would expose a swapped or mistyped key, which is the likeliest slip with keys passed as strings. It should also pass null in each position and expect an empty string, and check that saving one resource leaves the other two untouched. The crash window itself is hard to provoke in a test, so there I rely on the single Apply.

@@ -110,8 +110,9 @@
 
         /// <summary>
         /// The uiconstants, grouptypes and mediaResources entries are six separate keys, a version
-        /// and a URL for each. Each setter applies on its own, so nothing in storage ties a version
-        /// to its URL.
+        /// and a URL for each. Each setter applies on its own, so setting the two one after the
+        /// other can leave a new version saved with the old URL. SetUiconstants, SetGrouptypes and
+        /// SetMediaResources save a version and its URL in one step.
         /// </summary>
         public string uiconstantsVersion
         {
@@ -157,6 +158,15 @@
         }
 
         /// <summary>
+        /// Saves uiconstantsVersion and uiconstantsURL together, so that storage never holds one
+        /// without the other. Null is stored as an empty string, as in the two properties.
+        /// </summary>
+        public void SetUiconstants(string version, string url)
+        {
+            PutVersionAndUrl("uiconstantsVersion", version, "uiconstantsURL", url);
+        }
+
+        /// <summary>
         /// Same pattern as uiconstantsVersion: a string that reads as empty when absent and is
         /// stored as empty when set to null.
         /// </summary>
@@ -201,6 +211,14 @@
 
         }
         /// <summary>
+        /// Saves grouptypesVersion and grouptypesURL together. Null is stored as an empty string.
+        /// </summary>
+        public void SetGrouptypes(string version, string url)
+        {
+            PutVersionAndUrl("grouptypesVersion", version, "grouptypesURL", url);
+        }
+
+        /// <summary>
         /// The version for mediaResources. A missing or null value reads as an empty string, so
         /// callers cannot tell "never set" from "cleared".
         /// </summary>
@@ -243,6 +261,27 @@
             }
 
         }
+        /// <summary>
+        /// Saves mediaResourcesVersion and mediaResourcesURL together. Null is stored as an empty
+        /// string.
+        /// </summary>
+        public void SetMediaResources(string version, string url)
+        {
+            PutVersionAndUrl("mediaResourcesVersion", version, "mediaResourcesURL", url);
+        }
+
+        /// <summary>
+        /// Writes a version and its URL with a single Apply. It takes an editor of its own, so an
+        /// Apply from a property setter cannot fall between the two puts and save only the version.
+        /// </summary>
+        private void PutVersionAndUrl(string versionKey, string version, string urlKey, string url)
+        {
+            ISharedPreferencesEditor editor = _sharedPreferences.Edit();
+            editor.PutString(versionKey, version ?? string.Empty);
+            editor.PutString(urlKey, url ?? string.Empty);
+            editor.Apply();
+        }
+
         /// <summary>
         /// The key is SharePhoto, without the Is prefix of the property. A missing key reads as
         /// false.
